A data import script can't contain blank lines or SQL comments safely. A stray empty line aborts the whole import with an index error, and a comment is announced as though it were a table and then sent to the database. The import should pass over blank lines and `--` comment lines without announcing them, run every real statement as before, and still count the script as fully imported at the end.

The import reads the script with `File.ReadAllLines` and takes every line to be one SQL statement. Before anything runs, it publishes a progress message built from `line.Split(" ")[1]`, the second space-separated token. That works for a statement such as `COPY customers FROM ...`, which is announced as "Importing customers table...". It fails for an empty line, because splitting an empty string gives a single element and index 1 throws. The exception comes before a transaction is opened for that line, so it goes straight to the outer catch. Lines already committed in that run have then probably not been taken out of the script, and a second attempt would replay them. That makes a harmless blank line more costly than a failing statement.

Comments go wrong less loudly. For `-- Customers` the second token is "Customers", so the user sees "Importing Customers table..." although nothing is imported, and the comment then probably goes to the server as a command of its own. A bare `--` has no second token and throws like the empty line. A line of two spaces does split into enough parts, but the token is empty, so the message names no table. With the new check, all four lines are recognised as holding no statement and passed over before the message is built, while the `COPY` line is announced and executed exactly as now.

The obvious shortcut is to filter the array straight after reading it, but `lines` is also what the script is later split from, so the filtered lines would silently vanish from both halves. Merely continuing past such a line is worse: it would never enter `completedLines`, would count as remaining, and would keep the script in place after a successful import. Since a missing script is what marks the import as finished, I add each skipped line to `completedLines`. After a failure midway, the skipped lines before the failed statement then leave the script together with the committed ones, so a later run still starts at the right statement.

I keep the test narrow. A line holds no statement when it is empty or whitespace, or when its first visible characters are `--`. Leading spaces and tabs are ignored, and the comparison is ordinal because this is syntax and not text. A statement with a comment at its end still runs whole. Block comments stay outside this, since recognising them across lines would need state that a line-by-line reader doesn't have. A one-word statement also still throws on the token lookup, so the comment there should now speak of statements and not of lines. The descriptions of `completedLines` and `WriteResults` need the same care, because finished lines now include skipped ones.

A test should import a script with a comment, a statement, an empty line and a second statement. It should check that only the two statements are announced and executed, and that the script file is gone afterwards. A second case should make the last statement fail and check that it alone stays in the script. A third, containing only comments and blank lines, should execute no statement from the script and still leave no script behind.

@@ -201,19 +201,28 @@
                 var dbContext = companyDbFactory.CreateDbContextFromCompanyId(company.Id, true);
 
                 string originalFile = Path.Combine(baseDirectory, "Data Import.sql");
-                // Collects each statement that has committed, so WriteResults can split the script
-                // into the done part and the remaining part.
+                // Collects each line that is dealt with, either committed or skipped because it
+                // holds no statement, so WriteResults can split the script into the done part and
+                // the remaining part.
                 List<string> completedLines = new();
 
-                // Each line of the script is treated as one SQL statement and run in its own
-                // transaction. A failure therefore undoes only that line and leaves the earlier
-                // lines committed.
+                // Each line of the script that is neither blank nor a comment is treated as one SQL
+                // statement and run in its own transaction. A failure therefore undoes only that
+                // line and leaves the earlier lines committed.
                 var lines = File.ReadAllLines(originalFile);
 
                 foreach (var line in lines)
                 {
+                    // A skipped line still counts as completed. Otherwise it would be left over in
+                    // the script, and the import would never be seen as finished.
+                    if (!HoldsStatement(line))
+                    {
+                        completedLines.Add(line);
+                        continue;
+                    }
+
                     // The second space-separated token of the line is reported as the table name.
-                    // A line without a space makes the index throw, and the outer catch then
+                    // A statement without a space makes the index throw, and the outer catch then
                     // reports it.
                     await eventBus.PublishAsync(new CompanyImportDataEvent(new CompanyImportDataStatus() { CompanyId = company.Id, Name = company.Name, Status = CompanyImportDataStatuses.Progress, Log = "Importing " + line.Split(" ")[1] + " table..." }));
 
@@ -410,8 +419,20 @@
         }
 
         /// <summary>
-        /// Splits the script into the lines that ran and the lines that did not, and returns the
-        /// lines that remain.
+        /// Tells whether a line of the data script has something to execute. Blank lines and lines
+        /// that consist only of a "--" comment do not. A comment that follows a statement on the
+        /// same line does not matter.
+        /// </summary>
+        private static bool HoldsStatement(string line)
+        {
+            var text = line.TrimStart();
+
+            return text.Length > 0 && !text.StartsWith("--", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits the script into the lines that ran or were skipped and the lines still to run,
+        /// and returns the lines that remain.
         /// </summary>
         private static async Task<string[]> WriteResults(string baseDirectory, IReadOnlyCollection<string> completedLines, string[] lines, string originalFile)
         {
